The XML body of the grabber settings request is described twice: once where it is written and once where it is read, each with its own copies of the element names. If the two drift apart, nothing fails, because a missing flag is simply read as false and a setting is changed wrongly.

Reading also fills the request field by field, so a body that fails partway leaves received and initial values mixed.

Please rework the body handling so both directions share one set of names, and a body that cannot be read leaves every field untouched. What goes over the wire must stay identical.

The body of this request has two halves that must agree: DataToXml builds the elements and XmlToData looks them up again. Today each half spells the element names as its own string literals. The writer creates "audio_on" and "grab_mode" by hand, and the reader asks for "audio_on" and "grab_mode" by hand, with only matching spelling to hold them together.

That would be tolerable if a mismatch were loud, but it is not. The reader passes false as the fallback for the three flags and eGrabberMode.web for the mode, and its own comment says this is deliberate so that older bodies still parse. The same leniency hides mistakes. If someone tidied the writer to say "audio" and forgot the reader, every request would still be accepted and would always ask for audio off.

The second weakness is in how the reader stores what it finds. It assigns _originatorIP, then _grabber, then the flags, then the mode, each straight into the field as soon as it is read. Any exception after the first assignment goes to the catch, which logs and lets the method return false, but nothing takes back the fields that are already set. The object is then marked invalid while its properties show part of a message.

A concrete case helps. Take a body with a good address, port 8080, grab "cam1", capture "True", public "False", audio_on "True" and grab_mode "abc". The numeric lookup for the mode probably throws on "abc"; I infer that from the byte fallback it is given, and it should be checked in the Util helper. If it does, the present code returns false with the endpoint, "cam1" and capture true already in place, next to a mode of web that never came from the sender.

With the new reader the same body also returns false and logs the same message, but the values sit in locals when the exception arrives. None of the six fields is assigned, so a request built from those bytes has a null OriginatorIP, an empty Grabber, false flags and mode web. That is a state a reader can recognise as "nothing received", where the present one looks like a plausible request.

A body that goes wrong earlier behaves as it does now. With a port of "80a", int.Parse throws while the endpoint is still being built, so even the present code has assigned nothing by then. The existing comment describes exactly that case, saying the catch returns false before any other field is read. I reword it, because the guarantee now covers a failure at any element and not only at the address or port.

For the names, I give each element one private constant next to the fields and use them in both methods. The nested lookups become TAG_IP joined with "/" and TAG_ADDR or TAG_PORT, which yields the same "ip/addr" and "ip/port" paths as before. The constants are private because the layout is this message's own business, and callers should keep going through the properties.

I considered one table of name, getter and setter per field, driving both directions from a loop. It would tie the halves together even more tightly, but the six values have four different types, the endpoint is nested and spans two elements, and the mode needs a byte cast each way. The table would be harder to read than the code it replaces. XmlSerializer is less attractive still, since it would control formatting that the other end already depends on.

The writer repeats the same three steps for every element that holds a value: create it, set InnerText, append it to a parent. I fold them into two small static helpers. AppendElement creates a named child under a parent and returns it, which is what the ip element needs, and AppendValue does the same and sets the text. The seven blocks become seven calls, and the order of elements can be read straight down.

The bytes on the wire have to stay the same, so I keep everything that shapes them. The document still starts from the same LoadXml call with an opening and closing data tag, text is still set through InnerText, and the result is still the UTF-8 form of OuterXml. Flags still come from bool.ToString, so they read "True" or "False", and the mode is still its numeric byte. A grabber name containing an ampersand is escaped by InnerText exactly as now, and an empty name passes through the same setter.

One detail does change inside the helpers: the element is appended before its text is set, where the present code mostly does it the other way round. Only the finished tree is turned into text, so this cannot show in the output. If _originatorIP is null, reading its Address still throws inside the same try block, so that failure keeps its present outcome too.

The fallbacks stay as they are. It would be tempting to make a missing element an error now that names cannot drift, but the comment about older bodies says why leniency exists, and tightening it would reject messages that are accepted today. A body with only ip and grab therefore still succeeds, with the flags false and the mode web.

The one thing a caller could notice is on the failure path: code that reads OriginatorIP or Grabber from an invalid request, perhaps to log who sent it, may now find null or an empty name where it used to find a partial value. It already had to cope with a null endpoint whenever the address or port was bad, so I expect little trouble, though receivers deserve a quick look. I state this outcome in the comment on the byte-array constructor, and I correct the overview at the top and the summary of XmlToData to say the same.

A test should pin three things. A fixed request, with flags of mixed values and a mode other than web, should produce exactly the expected body text, element for element. Passing the serialized bytes to the receiving constructor should give back all six values, which catches any disagreement between the two halves. Finally, a body whose last element cannot be read should leave every property at its initial value, and a body without the flags and mode should still be accepted with the fallbacks.

@@ -4,7 +4,8 @@
  * constructor and call Serialize, which puts the NetMessage header first and a UTF-8 XML body from
  * DataToXml after it. To receive, pass the raw bytes to the byte-array constructor. DeSerialize
  * lets the base class consume the header and then gives the remaining bytes to XmlToData, which
- * refills every field and sets _isValid. The read-only properties expose the fields in both
+ * refills every field, or none of them if the body cannot be read; its result goes to _isValid.
+ * Both methods share the TAG_ element names. The read-only properties expose the fields in both
  * directions.
  */
 using System;
@@ -36,6 +37,18 @@
         /// Also the fallback XmlToData uses when an incoming body has no grab_mode element.
         /// </summary>
         private eGrabberMode _grabberMode = eGrabberMode.web;
+
+        // Element names of the XML body, used by both DataToXml and XmlToData. They are part of
+        // the wire format, so their values must not change.
+        private const string TAG_ROOT = "data";
+        private const string TAG_IP = "ip";
+        private const string TAG_ADDR = "addr";
+        private const string TAG_PORT = "port";
+        private const string TAG_GRAB = "grab";
+        private const string TAG_CAPTURE = "capture";
+        private const string TAG_PUBLIC = "public";
+        private const string TAG_AUDIO_ON = "audio_on";
+        private const string TAG_GRAB_MODE = "grab_mode";
         #endregion
 
 
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Always parses with format v1. A bad message does not throw here; the outcome is recorded
-        /// in _isValid.
+        /// in _isValid. A body that cannot be read leaves every property at its initial value, so
+        /// OriginatorIP is then null and Grabber is empty.
         /// </summary>
         public SetGrabberParamReq(byte[] msg)
         {
@@ -115,7 +129,8 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
+                doc.LoadXml(string.Format("<{0}></{1}>", TAG_ROOT, TAG_ROOT));
+                XmlNode root = doc.DocumentElement;
 
                 /* <data>
                  *   <ip>
@@ -129,41 +144,20 @@
                  * </data>
                  * */
 
-                XmlNode ipNode = doc.CreateElement("ip");
-                doc.DocumentElement.AppendChild(ipNode);
-
-                XmlNode node = doc.CreateElement("addr");
+                XmlNode ipNode = AppendElement(root, TAG_IP);
                 // The address goes out in its text form, which XmlToData turns back with
                 // IPAddress.Parse.
-                node.InnerText = _originatorIP.Address.ToString();
-                ipNode.AppendChild(node);
-
-                node = doc.CreateElement("port");
-                node.InnerText = _originatorIP.Port.ToString();
-                ipNode.AppendChild(node);
-
-                node = doc.CreateElement("grab");
-                node.InnerText = _grabber;
-                doc.DocumentElement.AppendChild(node);
-
-                node = doc.CreateElement("capture");
+                AppendValue(ipNode, TAG_ADDR, _originatorIP.Address.ToString());
+                AppendValue(ipNode, TAG_PORT, _originatorIP.Port.ToString());
+
+                AppendValue(root, TAG_GRAB, _grabber);
                 // bool.ToString writes "True" or "False".
-                node.InnerText = _capture.ToString();
-                doc.DocumentElement.AppendChild(node);
-
-                node = doc.CreateElement("public");
-                node.InnerText = _public.ToString();
-                doc.DocumentElement.AppendChild(node);
-
-                node = doc.CreateElement("audio_on");
-                node.InnerText = _audio.ToString();
-                doc.DocumentElement.AppendChild(node);
-
-                node = doc.CreateElement("grab_mode");
+                AppendValue(root, TAG_CAPTURE, _capture.ToString());
+                AppendValue(root, TAG_PUBLIC, _public.ToString());
+                AppendValue(root, TAG_AUDIO_ON, _audio.ToString());
                 // The mode is written as its numeric byte value rather than its name, and
                 // XmlToData casts that byte back to the enum.
-                node.InnerText = ((byte)_grabberMode).ToString();
-                doc.DocumentElement.AppendChild(node);
+                AppendValue(root, TAG_GRAB_MODE, ((byte)_grabberMode).ToString());
 
                 // OuterXml includes the <data> tags themselves, so the receiver gets a complete
                 // document.
@@ -177,8 +171,27 @@
         }
 
         /// <summary>
+        /// Adds an empty element with the given name as the last child of parent and returns it.
+        /// </summary>
+        private static XmlNode AppendElement(XmlNode parent, string name)
+        {
+            XmlNode node = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds an element holding the given text as the last child of parent.
+        /// </summary>
+        private static void AppendValue(XmlNode parent, string name, string value)
+        {
+            AppendElement(parent, name).InnerText = value;
+        }
+
+        /// <summary>
         /// Fills the fields from the XML body in raw[index..index+count). It returns true once
-        /// every field is read, and false after logging any exception.
+        /// every field is set. After any exception it logs, returns false and leaves all fields
+        /// as they were.
         /// </summary>
         protected bool XmlToData(byte[] raw, int index, int count)
         {
@@ -194,17 +207,26 @@
                 // is the <data> element, and all paths below are relative to it.
                 XmlNode root = doc.FirstChild;
 
-                // IPAddress.Parse and int.Parse throw on malformed text. The catch then returns
-                // false before any other field is read.
-                _originatorIP = new IPEndPoint(IPAddress.Parse(Util.GetXmlNodeData(root, "ip/addr")),
-                    int.Parse(Util.GetXmlNodeData(root, "ip/port")));
-                _grabber = Util.GetXmlNodeData(root, "grab");
+                // Everything is read into locals first. IPAddress.Parse and int.Parse, for
+                // example, throw on malformed text, and the fields must not be half filled then.
+                IPEndPoint originatorIP = new IPEndPoint(
+                    IPAddress.Parse(Util.GetXmlNodeData(root, TAG_IP + "/" + TAG_ADDR)),
+                    int.Parse(Util.GetXmlNodeData(root, TAG_IP + "/" + TAG_PORT)));
+                string grabber = Util.GetXmlNodeData(root, TAG_GRAB);
                 // Missing flags fall back to false and a missing mode to web, so older
                 // bodies still parse.
-                _capture = Util.GetXmlNodeData(root, "capture", false);
-                _public = Util.GetXmlNodeData(root, "public", false);
-                _audio = Util.GetXmlNodeData(root, "audio_on", false);
-                _grabberMode = (eGrabberMode)Util.GetXmlNodeData(root, "grab_mode", (byte)eGrabberMode.web);
+                bool capture = Util.GetXmlNodeData(root, TAG_CAPTURE, false);
+                bool publik = Util.GetXmlNodeData(root, TAG_PUBLIC, false);
+                bool audio = Util.GetXmlNodeData(root, TAG_AUDIO_ON, false);
+                eGrabberMode grabberMode = (eGrabberMode)Util.GetXmlNodeData(root, TAG_GRAB_MODE, (byte)eGrabberMode.web);
+
+                // Nothing below can throw, so the fields change all together or not at all.
+                _originatorIP = originatorIP;
+                _grabber = grabber;
+                _capture = capture;
+                _public = publik;
+                _audio = audio;
+                _grabberMode = grabberMode;
 
                 return true;
             }
